The single-player and local-multiplayer game tests each repeat the same end-of-game check: read both scores, require a nonzero total, and expect the leader's flag on the result screen. The local test also never checks that the result screen is showing. Both should share one check that does.

Both game-ending tests finish with the same block. Each parses `scene.playerScore.text` and `scene.opponentScore.text` into two locals, asserts that their sum is above zero, and asserts `ResultScreen.GetBool` on one of two flag names, picking the first side when its score is greater than or equal to the other's. They then assert `errors` is empty. The only differences are the flag names ("You"/"BacteriaBot" against "Player1"/"Player2") and the question-count assertion between the steps. There is also a gap. The single-player test asserts `ResultScreen.gameObject.activeInHierarchy`, but the local test does not. `Play` stops after 200 turns even when no result screen has appeared, so the local test could pass on a game that never reached the end.

I want one helper next to `Play` that takes the two flag names in the order "first side, second side". It should do the whole end-of-game check: result screen active, scores parsed, total above zero, the leader's flag set with a tie going to the first side, and no errors. Each test then keeps only its own question-count assertion and calls the helper. I thought about returning the parsed scores and leaving the asserts in the tests. That would still repeat the tie rule in each test, and the tie rule is the part most likely to drift, so the helper owns it along with the comment that explains it.

The order of assertions stays as it was, except that in the single-player test the question assertion now comes before the result-screen and total checks. The question assertions still run before the helper, and `Assert.Empty(errors)` still comes last. The single-player test loses nothing. The local test gains the result-screen check, which only makes it stricter.

Two examples. With a single-player final of 3 against 3, both the old and new code expect the "You" flag, because 3 >= 3. With a local final of 1 against 4, both expect "Player2". If a local game hits the 200-turn cap without its result screen, the old test only fails when one of its later checks happens to fail. The new one fails at the result-screen assertion.

@@ -39,6 +39,17 @@
         return questions;
     }
 
+    /// <summary>Checks the result screen shows and flags the leader, the first side winning a tie.</summary>
+    void AssertResultFollowsScores(string first, string second)
+    {
+        var firstScore = int.Parse(scene.playerScore.text);
+        var secondScore = int.Parse(scene.opponentScore.text);
+        Assert.True(ResultScreen.gameObject.activeInHierarchy);
+        Assert.True(firstScore + secondScore > 0);
+        Assert.True(ResultScreen.GetBool(firstScore >= secondScore ? first : second));
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void SinglePlayerGameEndsOnTheResultOfItsScores()
     {
@@ -49,14 +60,9 @@
             Do("click Combat");
         });
 
-        var you = int.Parse(scene.playerScore.text);
-        var bot = int.Parse(scene.opponentScore.text);
-        Assert.True(ResultScreen.gameObject.activeInHierarchy);
-        Assert.True(you + bot > 0);
         Assert.True(questions >= 2, "a question every two of the five rounds");
         // A tie counts for the player: the You flag is expected when the scores are equal.
-        Assert.True(ResultScreen.GetBool(you >= bot ? "You" : "BacteriaBot"));
-        Assert.Empty(errors);
+        AssertResultFollowsScores("You", "BacteriaBot");
     }
 
     [Fact]
@@ -72,13 +78,9 @@
             Do("click Combat");
         });
 
-        var player1 = int.Parse(scene.playerScore.text);
-        var player2 = int.Parse(scene.opponentScore.text);
         // Local games ask no questions.
         Assert.Equal(0, questions);
-        Assert.True(player1 + player2 > 0);
-        Assert.True(ResultScreen.GetBool(player1 >= player2 ? "Player1" : "Player2"));
-        Assert.Empty(errors);
+        AssertResultFollowsScores("Player1", "Player2");
     }
 
     [Fact]
